When a map hunting result comes back successfully, the client resolves the same bundled update object from the response again for every category it applies: user status, gods, students, items, gifts, orbs, costumes and titles. This runs on every finished hunt, for both the MH and MG results and for both the public and the prebuilt-result variants, each with its own copy of the work. Please make applying a hunt result cheaper by removing the repeated lookups in all four. The categories, their order, the handling of a missing update object and the enemy update must stay exactly as they are.

The work that matters here happens in the callbacks of the area result requests. After SetResult, a successful result tests response.updateData against null and then calls eight Update helpers in a row, each one going back through response.updateData to fetch its own member. UpdateEnemyParam follows, outside the null test. All of this sits in one synchronous callback, just as the game is probably also preparing its result screen, so needless work there adds to a moment that is already busy.

The cause is simple: the bundle is never held in a local. With a non-null updateData, one result reads response.updateData nine times, once for the test and once for each helper argument. The same sequence is also written out four times, in the public and private forms of RequestAreaResultMH and RequestAreaResultMG. The runtime therefore has four separate callback bodies that do the same thing. Where methods are compiled on first use, each of those bodies is probably prepared separately the first time its result arrives.

I want one private static method, ApplyAreaUpdateData, that takes the AreaResponse, reads updateData into a local, returns when it is null, and otherwise makes the eight calls from that local. Each callback then makes a single call where the block used to be. This removes the repeated reads in all four places together, and the shared sequence needs preparing only once. I do not expect a dramatic gain. The helpers themselves probably cost far more than the property or field reads, but this is the part of the cost that can go without changing behaviour.

The smallest alternative is a local inside each callback. It would save the same reads, but it would keep four copies of the sequence, and the next category added to the bundle would still have to be remembered in each of them. Going the other way, I could replace the four lambdas with one shared delegate. That gains little, because the lambdas capture nothing from their methods and the compiler can already reuse such delegates. It would also pull the result recording and the response storage into a larger change than this problem calls for.

I also considered skipping helpers whose list is empty, which might save more. I am leaving that alone, because whether an empty or null list means nothing to do is a decision inside each helper, and I would have to check every one before bypassing it. The boolean arguments matter too: the add lists pass true and updateStudentData passes false. Those values have to carry over exactly, since they probably decide whether an entry is added or replaced.

Take a successful result with a non-null bundle. Today the callback reads response.updateData nine times and runs the user, god, student, item, gift, orb, costume and title helpers in that order, then UpdateEnemyParam. Afterwards it reads response.updateData once and runs the same eight helpers with the same arguments in the same order, and UpdateEnemyParam still comes next. If a server sends back only changed user status and one new god, the helpers receive exactly the objects they receive now.

Now take a successful result where updateData is null. Today there is one read, the test fails, the block is skipped and UpdateEnemyParam runs. With the shared method there is also one read, it returns early, and control comes back to the callback, which goes on to UpdateEnemyParam. This is why I keep the enemy update in the callbacks: the early return only leaves the shared method, so the existing comment that UpdateEnemyParam runs on every successful result stays true. On a failed result, the success check around the call keeps the new method from running at all.

Reading once is safe because the bundle is a reference: the null comparison already treats it as one, and the local points at the same object. The only way the outcome could differ is if a helper replaced response.updateData halfway through. The helpers receive only members of the bundle, not the response, so that is very unlikely. If a helper throws, the exception still leaves the callback at the same point in the sequence, before the enemy update.

I use var for the local because the bundle's type is not named around these lines, and guessing it would be pointless. The new name has to be free in the rest of the partial class, which still needs checking. Nothing public moves: the result screen's call to RequestAreaResultMH and the retry path, which hands a stored LorvariaWebAreaResult back to the private overload, keep the same signatures.

A test should deliver a result to each of the four callbacks with a filled bundle and confirm that all eight categories reach the caches with their present flags, followed by the enemy data. A second case with a null bundle should confirm that the caches are untouched while the enemy update still happens. A third with a failure code should confirm that neither is applied. If the response type permits counting accesses to updateData, one read per successful result is the figure to pin down.

@@ -355,6 +355,26 @@
 
 	#region マップハンティングゲーム終了
 		/// <summary>
+		/// Applies the update data bundled with an area result to the local caches. updateData is
+		/// read from the response only once, and nothing is applied when it is null. All four area
+		/// result callbacks share this method.
+		/// </summary>
+		private static void ApplyAreaUpdateData(AreaResponse response) {
+			var updateData = response.updateData;
+			if(updateData == null) {
+				return;
+			}
+			UpdateUserData(updateData.updateUserStatusData);
+			UpdateGodData(updateData.addGodData, true);
+			UpdateCharaData(updateData.updateStudentData, false);
+			UpdateItemData(updateData.addItemData, true);
+			UpdateGiftData(updateData.addGiftData, true);
+			UpdateOrbData(updateData.addOrbData, true);
+			UpdateCostumeData(updateData.addCostumeData, true);
+			UpdateTitleData(updateData.addTitleData, true);
+		}
+
+		/// <summary>
 		/// Packs the eighteen result values into one LorvariaWebAreaResult and sends it. The
 		/// callback applies reward updates and enemy data only on success.
 		/// </summary>
@@ -372,16 +392,7 @@
 					if(resultCode == LorvariaWebResultCodeType.SUCCESS){
 						// The bundled update block is skipped when updateData is null, but
 						// UpdateEnemyParam still runs on every successful result.
-						if(response.updateData != null) {
-							UpdateUserData(response.updateData.updateUserStatusData);
-							UpdateGodData(response.updateData.addGodData, true);
-							UpdateCharaData(response.updateData.updateStudentData, false);
-							UpdateItemData(response.updateData.addItemData, true);
-							UpdateGiftData(response.updateData.addGiftData, true);
-							UpdateOrbData(response.updateData.addOrbData, true);
-							UpdateCostumeData(response.updateData.addCostumeData, true);
-							UpdateTitleData(response.updateData.addTitleData, true);
-						}
+						ApplyAreaUpdateData(response);
 						UpdateEnemyParam(response.updateEnemyData);					
 					}
 					if (resultCode == LorvariaWebResultCodeType.SUCCESS) {
@@ -432,16 +443,7 @@
 			LorvariaWebManager.RequestAreaDelegate callback = (AreaResponse response, LorvariaWebResultCodeType resultCode) => {
 				SetResult (resultCode, response.error);
 				if(resultCode == LorvariaWebResultCodeType.SUCCESS){
-					if(response.updateData != null) {
-						UpdateUserData(response.updateData.updateUserStatusData);
-						UpdateGodData(response.updateData.addGodData, true);
-						UpdateCharaData(response.updateData.updateStudentData, false);
-						UpdateItemData(response.updateData.addItemData, true);
-						UpdateGiftData(response.updateData.addGiftData, true);
-						UpdateOrbData(response.updateData.addOrbData, true);
-						UpdateCostumeData(response.updateData.addCostumeData, true);
-						UpdateTitleData(response.updateData.addTitleData, true);
-					}
+					ApplyAreaUpdateData(response);
 					UpdateEnemyParam(response.updateEnemyData);					
 				}
 				if (resultCode == LorvariaWebResultCodeType.SUCCESS) {
@@ -475,16 +477,7 @@
 			LorvariaWebManager.RequestAreaDelegate callback = (AreaResponse response, LorvariaWebResultCodeType resultCode) => {
 				SetResult (resultCode, response.error);
 				if(resultCode == LorvariaWebResultCodeType.SUCCESS){
-					if(response.updateData != null) {
-						UpdateUserData(response.updateData.updateUserStatusData);
-						UpdateGodData(response.updateData.addGodData, true);
-						UpdateCharaData(response.updateData.updateStudentData, false);
-						UpdateItemData(response.updateData.addItemData, true);
-						UpdateGiftData(response.updateData.addGiftData, true);
-						UpdateOrbData(response.updateData.addOrbData, true);
-						UpdateCostumeData(response.updateData.addCostumeData, true);
-						UpdateTitleData(response.updateData.addTitleData, true);
-					}
+					ApplyAreaUpdateData(response);
 					UpdateEnemyParam(response.updateEnemyData);					
 				}
 				if (resultCode == LorvariaWebResultCodeType.SUCCESS) {
@@ -531,16 +524,7 @@
 			LorvariaWebManager.RequestAreaDelegate callback = (AreaResponse response, LorvariaWebResultCodeType resultCode) => {
 				SetResult (resultCode, response.error);
 				if(resultCode == LorvariaWebResultCodeType.SUCCESS){
-					if(response.updateData != null) {
-						UpdateUserData(response.updateData.updateUserStatusData);
-						UpdateGodData(response.updateData.addGodData, true);
-						UpdateCharaData(response.updateData.updateStudentData, false);
-						UpdateItemData(response.updateData.addItemData, true);
-						UpdateGiftData(response.updateData.addGiftData, true);
-						UpdateOrbData(response.updateData.addOrbData, true);
-						UpdateCostumeData(response.updateData.addCostumeData, true);
-						UpdateTitleData(response.updateData.addTitleData, true);
-					}
+					ApplyAreaUpdateData(response);
 					UpdateEnemyParam(response.updateEnemyData);					
 				}
 				if (resultCode == LorvariaWebResultCodeType.SUCCESS) {
